The find-and-replace and undo tests only cover the paths where something is found or changed. Nothing checks a search or replace for a term that no track holds. The zero-result ReplaceAll is asserted by its count alone, not by the titles it must leave alone. After undo and redo, only one or two single titles are compared. The undo test also never shows that two traced track edits form two separate steps. These cases should be covered, with whole track lists compared, so that a regression in any title shows up.

The first test walks through a run of searches for "love" across four tracks, several single replaces, two ReplaceAll calls and a short undo/redo sequence. Every check after a change looks at one track through getTrackAtPosition. After the first ReplaceAll, positions 3 and 4 are compared. After the two undos, positions 4 and 3 are compared. After the redo, only position 3 is compared. A bug that also touched track 1 or the untouched "Nothing" track, or a redo that took back two steps instead of one, would pass these checks.

The zero-result call ReplaceAll("love", "x", true) is checked only by its return value of 0. If it reported 0 but still rewrote a title, the test would not notice. Its own comment says nothing is replaced, so the titles themselves should be compared.

I want one assert that covers the whole list. I plan a small private helper next to selectedTitle that reads positions 1 to a given count and joins the titles with "|". Four separate Assert.Equal lines per checkpoint would also work, but they would make each check a block of near-identical lines. A joined string also prints the whole list when a check fails, which makes the failure easy to read. The helper uses only getTrackAtPosition, which the tests already call, and string.Join from System, which is already imported.

With that helper, the checkpoints follow from what the test already states. After ReplaceAll("LOVE!", "Peace", false) changes tracks 1, 3 and 4, the list is "Peace me|Nothing|Endless Peace|Peace again". The zero-result ReplaceAll must leave exactly that. Only the replacements in tracks 4 and 3 are undone, so after the two undos the list is "Peace me|Nothing|Endless LOVE!|LOVE! again". Track 1 keeps "Peace" because its step is never reached. One redo restores track 3 only, giving "Peace me|Nothing|Endless Peace|LOVE! again". The last position matters here: if a redo restored more than one step, it would read "Peace again" and the check would fail. I add the undo checkpoint right after the two existing single-title asserts. I add the redo checkpoint right after the "Endless Peace" assert, so the existing checks stay as they are.

The second gap is a search for a term that no track holds. Today "No more results found." is only observed at the end of a run that did find matches. I add a test with the two tracks "Love me" and "Nothing" that searches for "absent". I do not know for sure what readCuesheetObject leaves selected, so the test records selectedTitle before the search and requires it unchanged afterwards. That holds whether the start value is a title or null. The comment in the first test already says the selection stays when no further match exists. The new test searches in both directions the first test uses, with true/true and false/false, and then does a replace with false/true. strStatus is reset to null before each call, so every status check proves that this call pushed the message. A leftover value from an earlier call cannot satisfy it. Whether the message is pushed when there was never any match is the one thing this test newly pins down. Probably it uses the same code path as the end-of-run case, but a failure here would show where the paths differ.

Still in that test, ReplaceAll("absent", "x", false) must return 0, and the list must still read "Love me|Nothing". Together with the failed single replace, this covers replacing when nothing matches, in both forms the window offers.

The third gap is in the undo test. It traces one track edit and undoes it, but never shows that a second traceEdit opens a separate step. I add a second traced edit right after the redo of the first one: traceEdit, then Title = "Song 2". The first undo must bring back "Song" and keep Artist at "Edited", which shows that only the newer step was taken back. The second undo must restore Artist "Artist" and an end of TimeSpan.Zero. Two redos must bring back "Song 2", "Edited" and four minutes. The existing asserts already show that undo restores the same tTrack object in place, so reading tTrack after each step is valid. I assume the snapshot taken by traceEdit covers the title as well as the artist and end. The comment only names those two, and the new asserts will confirm or refute it.

After the two redos the stack is back where it was before, with the track edits on top of the CD title edit. The audio-file part that follows adds its own step and undoes only that one, so its checks still hold. The CD title stays "Album" throughout, because neither undo reaches that far.

I considered a second CD-title edit through entCDTitle instead. Setting an entry's text from one non-empty value to another may raise more than one change notification. That could record an intermediate empty title and make the step count unreliable. traceEdit is explicit and called once, so it gives an unambiguous step boundary.

Nothing existing is dropped or loosened. Every current assert stays, and the new ones only add stricter comparisons and new cases.

@@ -31,6 +31,20 @@
 		{
 			// null when no track is selected.
 			return _mwMain.getSelectedTrack() == null ? null : _mwMain.getSelectedTrack().Title;
+		}
+
+		/// <summary>
+		/// Titles of the tracks at positions 1 to _iCount, joined with "|", so one assert
+		/// checks the whole list.
+		/// </summary>
+		private static string titles(Cuesheet _objCuesheet, int _iCount)
+		{
+			string[] arrStrTitles = new string[_iCount];
+			for (int i = 0; i < _iCount; i++)
+			{
+				arrStrTitles[i] = _objCuesheet.getTrackAtPosition(i + 1).Title;
+			}
+			return string.Join("|", arrStrTitles);
 		}
 
 		[Fact]
@@ -73,6 +87,7 @@
 			Assert.Equal("Peace again", objCuesheet.getTrackAtPosition(4).Title);
 			// No title holds "love" any more, so nothing is replaced.
 			Assert.Equal(0, mwMain.ReplaceAll("love", "x", true));
+			Assert.Equal("Peace me|Nothing|Endless Peace|Peace again", titles(objCuesheet, 4));
 
 			// Two undos take back the replacements in tracks 4 and 3, so ReplaceAll is not undone
 			// as a single step.
@@ -80,8 +95,37 @@
 			ProgramFixture.activate("UndoAction");
 			Assert.Equal("LOVE! again", objCuesheet.getTrackAtPosition(4).Title);
 			Assert.Equal("Endless LOVE!", objCuesheet.getTrackAtPosition(3).Title);
+			Assert.Equal("Peace me|Nothing|Endless LOVE!|LOVE! again", titles(objCuesheet, 4));
 			ProgramFixture.activate("RedoAction");
 			Assert.Equal("Endless Peace", objCuesheet.getTrackAtPosition(3).Title);
+			// One redo restores one step only: track 4 keeps its undone title.
+			Assert.Equal("Peace me|Nothing|Endless Peace|LOVE! again", titles(objCuesheet, 4));
+		}
+
+		[Fact]
+		public void FindAndReplaceOfATermThatNoTrackHolds()
+		{
+			MainWindow mwMain = startWithTracks("Love me", "Nothing");
+			Cuesheet objCuesheet = mwMain.getObjProgram().getObjCuesheet();
+			string strStatus = null;
+			ProgramFixture.widget<Gtk.Statusbar>(mwMain, "statusbar1").TextPushed += delegate(object o, Gtk.TextPushedArgs args) { strStatus = args.Text; };
+			// Whatever is selected before the search stays selected in both directions.
+			string strSelected = selectedTitle(mwMain);
+			mwMain.findNextResult("absent", null, true, true);
+			Assert.Equal(strSelected, selectedTitle(mwMain));
+			Assert.Equal("No more results found.", strStatus);
+			strStatus = null;
+			mwMain.findNextResult("absent", null, false, false);
+			Assert.Equal(strSelected, selectedTitle(mwMain));
+			Assert.Equal("No more results found.", strStatus);
+
+			// A replace without a match changes no title, and ReplaceAll counts nothing.
+			strStatus = null;
+			mwMain.findNextResult("absent", "x", false, true);
+			Assert.Equal(strSelected, selectedTitle(mwMain));
+			Assert.Equal("No more results found.", strStatus);
+			Assert.Equal(0, mwMain.ReplaceAll("absent", "x", false));
+			Assert.Equal("Love me|Nothing", titles(objCuesheet, 2));
 		}
 
 		[Fact]
@@ -115,6 +159,22 @@
 			Assert.Equal("Edited", tTrack.Artist);
 			Assert.Equal(TimeSpan.FromMinutes(4), tTrack.getTsEnd());
 
+			// A second traced edit is its own step: the first undo takes back only the title,
+			// the second the artist and end as well.
+			UndoManager.getInstance().traceEdit(tTrack);
+			tTrack.Title = "Song 2";
+			ProgramFixture.activate("UndoAction");
+			Assert.Equal("Song", tTrack.Title);
+			Assert.Equal("Edited", tTrack.Artist);
+			ProgramFixture.activate("UndoAction");
+			Assert.Equal("Artist", tTrack.Artist);
+			Assert.Equal(TimeSpan.Zero, tTrack.getTsEnd());
+			ProgramFixture.activate("RedoAction");
+			ProgramFixture.activate("RedoAction");
+			Assert.Equal("Song 2", tTrack.Title);
+			Assert.Equal("Edited", tTrack.Artist);
+			Assert.Equal(TimeSpan.FromMinutes(4), tTrack.getTsEnd());
+
 			// the audio file goes and comes back with undo and redo
 			string strWav = ProgramFixture.writeWav("undo.wav", 1);
 			// Typing a path into the entry sets the cuesheet's audio file.
